Every command has to be typed, or piped in whole on standard input, each time the program starts. Replaying a prepared setup, such as loading a level, placing the player and spawning a few objects, and then carrying on by hand is not possible. The same goes for combining a few saved scenarios. I want to name script files on the command line so they play before interactive input, and to play a script from inside a session or from another script. A bad line in a script should report its error like a typed one and let the script go on, and a script that includes itself must not crash the program.

Today `Main` has exactly one source of commands, `Console.ReadLine()`, and the per-line handling sits inside that loop. The loop trims the line, skips blanks and `#` comments, echoes it with "> ", and then runs `Run` inside a try with two catches. The only way to replay a prepared sequence is to pipe it in. Once stdin is a pipe, the program exits when the pipe ends, so a user cannot play a setup script and then keep typing. There is also no way to compose scenarios, for example one file that loads a level and another that spawns props.

The first step is to pull the loop body out into a method, `Execute(string line)`. It keeps the trim, the blank and `#` skip, the echo and both catches exactly as they are, so a typed line behaves the same as before. Any other source of lines can then reuse it. A line read from a file is then echoed and reported in the same form as a typed one. That matters because the echoed transcript is the program's only output format.

On top of that I add a `source` command, handled like the other cases in `Run`, and a `Source(string path)` method that feeds `File.ReadLines(path)` through `Execute` one line at a time. Each script line gets its own try/catch inside `Execute`. A bad argument or failing call on one line therefore prints "missing or bad argument" or its message, and the script carries on, which is how the stdin loop already treats a failure. A missing or unreadable file throws inside `Source`. That exception reaches the `Execute` call that is running the `source` line itself, so it prints as, for instance, "source nope.txt: " followed by the runtime's could-not-find-file message. This needs `using System.IO`.

For the path argument I join the words after `source` with single spaces, the same way `menu` already does with `string.Join(" ", a.Skip(1))`. A path with single spaces inside it still works, although runs of spaces collapse because `Run` receives words split with `RemoveEmptyEntries`. With no word at all the join gives an empty string. `File.ReadLines("")` would throw an `ArgumentException` whose text reads oddly, so `Source` throws `FormatException` for an empty path instead. The existing catch then reports "source: missing or bad argument", which is how every other command treats a missing word.

Recursion is the real hazard. A script that contains `source` of itself, directly or through another file, would recurse until the stack overflows. .NET cannot catch that, so the whole process dies. I keep a static `_depth` counter and cap it at a constant `MaxDepth` of 16. When the cap is reached, `Source` throws `InvalidOperationException("scripts nest deeper than 16")`. The decrement sits in a `finally`, so a file that fails to open, or any other throw, never leaves the counter raised. With a self-sourcing script, the 17th nested `source` line prints "source a.txt: scripts nest deeper than 16". Each level then unwinds and plays the lines after its own `source` line, so those run 16 times. That is bounded and visible, which is all that is needed. I considered tracking a set of open paths to forbid cycles exactly. That would have to compare paths after normalisation. A depth cap is simpler and cannot be fooled by relative paths.

For the command line, any argument that does not start with "--" names a script. `Main` plays these in order, before the stdin loop, by handing `"source " + path` to `Execute`. This route gives the echo "> source setup.txt" and the same error reporting for free, and a missing file on the command line does not stop the program. Flags keep working as before, because `args.Contains("--fusion")` and `args.Contains("--pallet")` still read the same array and only the non-flag words are new. `Game.Start` still runs first, so a script runs against a started game, and `--fusion` is already set when a script calls `lobby` or `spawn`. Afterwards the stdin loop runs unchanged, ending when `ReadLine` gives null.

Take the run `--fusion setup.txt` where setup.txt holds "level", "# comment" and "at 0 1.6 5 90". Today the word setup.txt is ignored and the program waits on stdin with no level loaded. After the change it prints "> source setup.txt", "> level" and "> at 0 1.6 5 90". The comment line is skipped silently, the same as on stdin, and then the program reads stdin as usual. A typed "source" with no word prints "source: missing or bad argument". Today it prints "unknown command: source".

Some comments have to follow the code. The header says the program reads one command a line, so I extend it to name script files and the `source` command. The comments on skipping blank lines and on the two catches move into `Execute` along with the code they describe. The comment about the loop running until input ends stays in `Main` beside the loop.

A test should pin down several things. A script's lines echo with "> " and run in order. A failing line inside a script is reported and the next line still runs. A missing file is reported against the `source` line and the program continues. A self-sourcing file ends with the nesting message and does not crash. Non-flag arguments play before stdin, in argument order. Piping plain commands with only `--fusion` or `--pallet` should give byte-for-byte the output it gives now.

@@ -1,7 +1,10 @@
 // The start: loads NukeStrike the way MelonLoader does inside BONELAB (on the stand-ins of stubs/), then
 // reads one command a line and plays the game's and the player's part. See README.md for the commands.
+// Commands can also come from script files: each word of the command line that does not start with "--"
+// names one, played in order before standard input, and the source command plays one from any session.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Bonelab;
@@ -19,23 +22,32 @@
     {
         _fusion = args.Contains("--fusion");
         Game.Start(_fusion, args.Contains("--pallet"));
+        // Every other word names a script, played in order as if "source" had been typed for it.
+        foreach (var path in args.Where(s => !s.StartsWith("--")))
+            Execute("source " + path);
         string line;
         // Runs until the input ends (ReadLine gives null), so a piped script of commands plays
         // through and exits.
         while ((line = Console.ReadLine()) != null)
-        {
-            line = line.Trim();
-            // Blank lines and "#" lines are skipped without being echoed.
-            if (line.Length == 0 || line.StartsWith("#")) continue;
-            Console.WriteLine("> " + line);
-            // A missing word throws IndexOutOfRangeException and a bad number throws
-            // FormatException, so both give "missing or bad argument". Any other exception prints
-            // its message, and the loop goes on with the next line.
-            try { Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
-            catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
-            { Console.WriteLine($"{line}: missing or bad argument"); }
-            catch (Exception e) { Console.WriteLine($"{line}: {e.Message}"); }
-        }
+            Execute(line);
+    }
+
+    /// <summary>
+    /// Plays one line, typed or read from a script.
+    /// </summary>
+    static void Execute(string line)
+    {
+        line = line.Trim();
+        // Blank lines and "#" lines are skipped without being echoed.
+        if (line.Length == 0 || line.StartsWith("#")) return;
+        Console.WriteLine("> " + line);
+        // A missing word throws IndexOutOfRangeException and a bad number throws
+        // FormatException, so both give "missing or bad argument". Any other exception prints
+        // its message, and the caller goes on with the next line.
+        try { Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
+        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
+        { Console.WriteLine($"{line}: missing or bad argument"); }
+        catch (Exception e) { Console.WriteLine($"{line}: {e.Message}"); }
     }
 
     /// <summary>
@@ -97,8 +109,31 @@
             case "friendlyfire": Lobby(() => LabFusion.Lobby.FriendlyFire = a[1] == "on"); break;
             case "echo": Lobby(() => Console.WriteLine($"echoed {LabFusion.Lobby.Echo()} message(s)")); break;
             case "scene": Console.Write(Game.Describe()); break;
+            // The rest of the line is the path, so a path with single spaces in it works.
+            case "source": Source(string.Join(" ", a.Skip(1))); break;
             default: Console.WriteLine("unknown command: " + a[0]); break;
         }
+    }
+
+    /// <summary>
+    /// How deep scripts nest right now. A script that sources itself would otherwise recurse until
+    /// the stack overflows, which no catch can stop.
+    /// </summary>
+    static int _depth;
+    const int MaxDepth = 16;
+
+    /// <summary>
+    /// Plays a script file line by line through Execute, so each line is echoed and a failing line
+    /// prints its error while the script goes on. A missing file throws, which Execute reports
+    /// against the source line.
+    /// </summary>
+    static void Source(string path)
+    {
+        if (path.Length == 0) throw new FormatException();
+        if (_depth >= MaxDepth) throw new InvalidOperationException($"scripts nest deeper than {MaxDepth}");
+        _depth++;
+        try { foreach (var line in File.ReadLines(path)) Execute(line); }
+        finally { _depth--; }
     }
 
     // LabFusion is only touched (and so only loaded) with --fusion
